Merge quietly overwrites the id, unit, description and name of a parameter type without raising PropertyChanged. Objects that hold a Parametertype and listen to its changes are therefore never told when a merge alters it, so anything they derive from it can go stale. After a successful merge, listeners should get the same property notifications they would get from setting the properties one by one, but only for fields whose values really change. Listeners should get them only after every field has been copied, so a handler never sees a half-merged type.

Today the property setters announce each real change through NotifyPropertyChanged, but Merge bypasses them. In the Oppdater branch it first checks that `other.ID` is not -1 and that `other.Parameternavn.Trim()` is not empty. It then assigns `ID`, `Måleenhet`, `Parameterbeskrivelse` and `Parameternavn` straight to the private fields. The comment there even says that fields are set directly, so no notifications are raised. That is the gap. Holders such as Tiltakstype and the justering parameter subscribe to `PropertyChanged` on their `Type_`. Tiltakstype also calls `Type_.Merge`, so a merge is exactly the kind of change those handlers exist to hear about, and they miss it.

The obvious alternative is to route Merge through the public setters: `this.id = other.id` and so on. I don't want that for two reasons. First, each setter fires its event immediately, so a handler triggered by "id" would run while the name and unit still hold the old values. The handler would observe a mixed state that never exists from the outside. Second, the string setters turn null into an empty string. Merge today copies the raw field values, and I don't want to quietly alter what gets copied as a side effect of adding notifications.

So the plan keeps the direct field assignments as they are. Before assigning, it records for each of the four fields whether the incoming value differs from the current one. After all four are assigned, it raises one notification per changed field. I use the same property names the setters use: "id", "måleenhet", "parameterbeskrivelse" and "parameternavn". Listeners that already switch on those names then work unchanged. A small private helper that notifies only when a flag is set keeps the Merge body readable. It sits next to NotifyPropertyChanged, which does the null check on `PropertyChanged`, so a type with no subscribers still costs nothing.

Take an example. `this` has id 5, name "Lden", unit "dB" and an empty description. `other` has id 5, name "Lden", unit "dBA" and description "Døgnnivå". Under the present lines the unit and description are overwritten and no event fires. Under the new lines the same values end up in the fields. Then exactly two events fire, "måleenhet" followed by "parameterbeskrivelse". No event fires for id or name, because they compare equal. If `other` has id -1, or a name of "  ", neither version touches anything and no event fires. That rejection logic stays exactly as it is.

Some edge cases. The string comparisons use `!=` on strings, which is value equality and tolerates null on either side. If a loaded source ever carried a null unit or description, the change is detected and reported rather than throwing. If Merge is called with the very same instance as `other`, every flag is false and nothing fires. That is correct, since nothing changed. The default branch still throws the same "Flettemetode ... er ikke implementert" exception, because I don't touch it.

Callers need care. Tiltakstype detaches its handler with `PropertyChanged -=` somewhere around its merge. If that happens before calling Merge, probably to avoid exactly this kind of reentry, it simply won't hear the new events, which is harmless. If its handler is attached during the merge, it now runs once per changed field. That still has to be checked, to make sure the handler does nothing expensive or recursive. Clone already clears `PropertyChanged`, so merging into a fresh clone raises nothing until someone subscribes.

Two comments become false and need mending. The one above the Oppdater branch says no notifications are raised. The file header describes Merge without mentioning notifications. Both should describe the new behaviour: notifications for the fields that actually change, sent after all of them are copied.

A test should attach a handler that records property names and merge a source that differs in unit and description only. It should assert the recorded list is exactly those two names, in field order. It should also assert that, when each event arrives, all four fields already hold the merged values. Further cases: a source with id -1, a source with a blank name, and a source identical to the target. Each of those should leave the record empty.

@@ -2,7 +2,8 @@
  * Describes one parameter type by an id, a unit, a description and a name. Property setters
  * announce changes through PropertyChanged. Save and Load convert the type to and from bytes in a
  * fixed order. Clone makes a copy without subscribers, and Merge copies fields from another
- * instance when that instance has an id and a name.
+ * instance when that instance has an id and a name, announcing each field whose value changes
+ * once all fields are copied.
  */
 using System;
 using System.Collections.Concurrent;
@@ -129,6 +130,17 @@
 			if (this.PropertyChanged != null)
 			{
 				this.PropertyChanged(this,new PropertyChangedEventArgs(name));
+			}
+		}
+
+		/// <summary>
+		/// Varsler kun dersom feltet faktisk ble endret
+		/// </summary>
+		private void NotifyIfChanged(bool changed, string name)
+		{
+			if (changed)
+			{
+				this.NotifyPropertyChanged(name);
 			}
 		}
 
@@ -188,15 +200,26 @@
 				case enFletting.Oppdater:
 					// Copying only happens when the other type has a real id and a name that is
 					// not blank. For example, id -1 or the name "  " leaves this object as it is.
-					// Fields are set directly, so no notifications are raised.
+					// Fields are set directly so that all of them are copied first; afterwards one
+					// notification is raised for each field whose value actually changed.
 					if (other.ID != -1)
 					{
 						if (other.Parameternavn.Trim().Length > 0)
 						{
+							bool idEndret = this.ID != other.ID;
+							bool enhetEndret = this.Måleenhet != other.Måleenhet;
+							bool beskrivelseEndret = this.Parameterbeskrivelse != other.Parameterbeskrivelse;
+							bool navnEndret = this.Parameternavn != other.Parameternavn;
+
 							this.ID = other.ID;
 							this.Måleenhet = other.Måleenhet;
 							this.Parameterbeskrivelse = other.Parameterbeskrivelse;
 							this.Parameternavn = other.Parameternavn;
+
+							this.NotifyIfChanged(idEndret, "id");
+							this.NotifyIfChanged(enhetEndret, "måleenhet");
+							this.NotifyIfChanged(beskrivelseEndret, "parameterbeskrivelse");
+							this.NotifyIfChanged(navnEndret, "parameternavn");
 						}
 					}
 					break;
